The help-video group can hold on to links that belong to a different item. When the association check finds no catalog links for the current item, or the document has no current selector entry, it reports that the group does not apply, yet `ExternalLinkViewModels` still holds the videos of whichever item matched last. The collection should always agree with the answer just given: the current item's links when there are any, otherwise empty, with bound views told when it empties. It should also never be exposed partly filled. What the check returns must stay the same.

The association check does two jobs at once: it answers whether the help-video group applies, and it fills `ExternalLinkViewModels` for the view. These two are only guaranteed to agree when links are found. In `CheckAndCreateMasterHelpVideoLinks` the property is assigned inside the `collection.Any()` branch, so an item without links gets `false` and leaves the property alone. The comment there even says the previous collection is left as it is. The other `false`, for a document that is not an `ICatalogDeviceDocViewModel` or whose `CurrentItem` is not a `SelectorEntryViewModel`, never touches the property either.

Take an item with id 10 that has two catalog links, followed by an item with id 20 that has none. Today the first check assigns two view models, raises the change notification and returns `true`. The second returns `false`, but the property still contains the two links for item 10, and nothing is announced. With the new code the second check still returns `false`, but the property becomes an empty collection and the notification is raised. If the group is hidden on `false`, the stale links probably go unnoticed most of the time, but anything that reads or binds to the property directly gets another device's videos.

I want one rule that covers every path: the returned value is true exactly when the collection left behind has entries. The simplest way to guarantee that is to send all outcomes through one method, `ShowLinks`, which takes the finished collection, publishes it if needed and returns whether it has any entries. Creating the view models moves to `CreateLinkViewModels`, which only builds and returns. `Initialize` merely forwards its argument, so it has no role left once the work is split this way.

A smaller fix would be to add an assignment of an empty collection before each `return false`. That would work, but it repeats the assignment and the notification in separate branches, and a later branch could easily forget them again. Clearing the existing collection in place is another option. I prefer to keep the present approach of assigning a new collection and notifying, because the view already has to pick up a replaced collection that way, and a reader enumerating the old one is not disturbed.

The build order improves too. The present code assigns the empty collection to the property first and adds to it inside the loop. If constructing the second of three `ExternalLinkViewModel` objects threw, the property would hold a single link and no notification would have been raised. Now the local collection is complete before it is published, so an exception while building leaves the previous state whole. The link query and the constructor arguments are the same as before, and so is the order of the links.

Going from empty to empty deserves care. Checks on items without videos may well come one after another, and replacing one empty collection with another would only cause pointless notifications. `ShowLinks` therefore skips the assignment when both the new and the current collection are empty. The property has a public setter, so it could be null; the condition `ExternalLinkViewModels?.Any() != false` treats null as something to replace, and the property ends up as an empty collection. When links exist, the collection is replaced and announced on every check, as it is today.

One thing still has to be checked: whether one instance of this view model serves several documents. If it does, a check for one document now empties what another had shown. The present code already overwrites the links in that situation whenever the second document has videos, so sharing would be unsafe either way, and I assume each document probably has its own instance.

A test should run the two-step example with a stubbed link service and assert the return value, the collection and the notification after each step. It should repeat the second step with a document whose `CurrentItem` is not a selector entry and expect the same empty result. A further check on an item without links should return `false` and raise no additional notification. The header comment and a short remark on the property should state the rule, since the old comment about keeping the previous collection no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Supplies a help-video group for the device document when the link service has catalog links for
  * the selected item. The association check builds one ExternalLinkViewModel per matching link and
- * reports whether there were any, so the group is shown only when videos exist.
+ * reports whether there were any, so the group is shown only when videos exist. Every check leaves
+ * the collection in line with its answer: the links of the current item, or no links at all.
  */
 using System.Collections.ObjectModel;
 using Ralrarex.Common.Communication.Commands;
@@ -21,6 +22,7 @@
 
         public override string DisplayName => "Help Videos";
         public override int SortingIndex => 1;
+        // Holds the links found by the latest association check; empty when that check found none.
         public ObservableCollection<ExternalLinkViewModel> ExternalLinkViewModels { get; set; } = new ObservableCollection<ExternalLinkViewModel>();
 
         public HelpVideoLinksViewModel(ILinkService linkService)
@@ -35,35 +37,37 @@
             if (doc is Docs.ICatalogDeviceDocViewModel deviceDoc
                 && deviceDoc.CurrentItem is SelectorEntryViewModel entry)
             {
-                return Initialize(entry.Item.Id);
+                return ShowLinks(CreateLinkViewModels(entry.Item.Id));
             }
 
-            return false;
+            // Without a current selector entry there is no item to find videos for, so the links
+            // of an earlier check are dropped as well.
+            return ShowLinks(new ObservableCollection<ExternalLinkViewModel>());
         }
 
-        private bool Initialize(int itemId)
-        {
-            return CheckAndCreateMasterHelpVideoLinks(itemId);
-        }
-
-        private bool CheckAndCreateMasterHelpVideoLinks(int itemId)
+        private ObservableCollection<ExternalLinkViewModel> CreateLinkViewModels(int itemId)
         {
             var collection = _linkService.GetLinks(m => m.IsCatalogLink(itemId)).ToList();
 
-            if (collection.Any())
+            var viewModels = new ObservableCollection<ExternalLinkViewModel>();
+            foreach (var item in collection)
             {
-                // A new collection is assigned rather than cleared, so the change notification
-                // below is what lets the view pick it up; when no links match, the previous
-                // collection is left as it is.
-                ExternalLinkViewModels = new ObservableCollection<ExternalLinkViewModel>();
-                foreach (var item in collection)
-                {
-                    ExternalLinkViewModels.Add(new ExternalLinkViewModel(_linkService, item, true, (IProcessRunner)null, false));
-                }
+                viewModels.Add(new ExternalLinkViewModel(_linkService, item, true, (IProcessRunner)null, false));
+            }
+            return viewModels;
+        }
+
+        private bool ShowLinks(ObservableCollection<ExternalLinkViewModel> viewModels)
+        {
+            // The finished collection is assigned rather than filled in place, so the change
+            // notification below is what lets the view pick it up. Replacing one empty collection
+            // with another would change nothing for the view and is skipped.
+            if (viewModels.Any() || ExternalLinkViewModels?.Any() != false)
+            {
+                ExternalLinkViewModels = viewModels;
                 NotifyOfPropertyChange(nameof(ExternalLinkViewModels));
-                return true;
             }
-            return false;
+            return viewModels.Any();
         }
     }
 }
